The open response hands back the catalog handle, but the responses for resetting status, applying configuration and closing a catalog carry only a request id and a result. Code that works with more than one catalog therefore has to keep its own map from request id to catalog just to know which one a response concerns. Let those three responses carry the handle of the catalog they were issued for, readable the same way as on the open response. Supplying it must be optional: responses created as they are today must keep working and simply leave the handle unset.

The three responses for reset, apply and close are thin. Each has one constructor that takes a request id and a BrinoLinException and passes both to ServiceClientBaseData with an empty body. Nothing in them says which catalog the operation was aimed at. The header comment states this as the design: only the open response adds a catalog handle. The comment in the reset response's FromResult repeats it, saying the returned object carries only the base request id and result.

That is enough while a consumer has a single catalog in play. With two, a reset response for request 7 says that request 7 finished and how, but the consumer must have remembered which catalog request 7 was for. The open response already solves the matching half of the problem by returning a OneClickPrintCatalogHandle, so the natural step is to give the other three the same kind of field under the same name, Handle. A reader who knows the open response then needs to learn nothing new.

The existing two-argument constructors have to stay. The client creates all three of these responses with just requestId and result, and those calls must compile and mean what they mean now. I therefore add a second constructor with a third handle parameter to each type instead of widening the existing one. The two differ in argument count, so no present call becomes ambiguous. The consequence is that the client's responses keep an unset handle until it is changed to pass one; this work only makes that possible on the response side.

I could make the short constructor chain to the long one with null, but that assumes the handle is a reference type, which still has to be checked. Leaving the short constructor untouched avoids the question, because a readonly field that a constructor does not assign simply holds the default of its type. I also consider a common base class for the three types with the field in it. It would save a few declarations, but it puts another level between the responses and ServiceClientBaseData for the sake of one field, and the file's habit is small, self-contained nested types.

Take request id 7, a result called result and a handle called catalogA. Under the present lines the only possibility is new ResetStatusResponse(7, result), and the object has no member that leads to catalogA. Under the new lines new ResetStatusResponse(7, result, catalogA) passes 7 and result to the base exactly as before, and its Handle is catalogA. The old form new ResetStatusResponse(7, result) still compiles, and its Handle is the default value, which is null if the handle is a class.

Failure and closing need careful wording. These responses carry an exception result, so a response can describe an operation that did not succeed; the handle then names the catalog the operation was requested for, not one that was really reset, configured or closed. I phrase the field comments that way. For the close response the handle probably refers to something no longer usable once the close has gone through, so its comment says that it is there to identify the catalog only.

The handle has to survive the trip through asynchronous execution, and nothing extra is needed for that. In the reset response, FromResult follows the pattern of casting the stored result and returning that same object, so whatever the constructor stored is still there. Only its comment becomes false, as does the header sentence about the open response being the only one with a handle, so I correct both.

A test should pin down, for each of the three types, that the three-argument constructor exposes the very handle it was given, that the two-argument constructor leaves Handle at its default, and that the request id and result reach the base in both forms. One round trip through FromResult with a handle set is worth having too, since that is how a consumer will actually read it.

@@ -1,7 +1,8 @@
 /*
  * Typed result objects for catalog service responses, nested in a holder class that cannot be
  * instantiated. Each nested type carries the request id and exception result through
- * ServiceClientBaseData, and only the open response adds a catalog handle. The static FromResult
+ * ServiceClientBaseData. The open response always takes a catalog handle, and the other
+ * responses can optionally name the catalog they were issued for. The static FromResult
  * methods recover the typed response from an ExecutionResult. Each one casts with as and fails a
  * DbC.Ensure check when the stored result is of another type.
  */
@@ -46,6 +47,18 @@
 
 		public sealed class ResetStatusResponse : ServiceClientBaseData
 		{
+			/// <summary>
+			/// The catalog the status reset was requested for. It keeps its default value when the
+			/// response is created without a handle.
+			/// </summary>
+			public readonly OneClickPrintCatalogHandle Handle;
+
+			public ResetStatusResponse(int requestId, BrinoLinException result, OneClickPrintCatalogHandle handle)
+				: base(requestId, result)
+			{
+				this.Handle = handle;
+			}
+
 			public ResetStatusResponse(int requestId, BrinoLinException result) : base(requestId, result)
 			{
 			}
@@ -54,7 +67,7 @@
 			{
 				AsyncResult asyncResult = executionResult.Result;
 				// This follows the same pattern as OpenCatalogResponse.FromResult. The returned
-				// object carries only the base request id and result.
+				// object carries the base request id and result, and the handle if one was given.
 				ResetStatusResponse response = asyncResult as ResetStatusResponse;
 				DbC.Ensure(typeof(ResetStatusResponse), response != null, "Unexpected type of async result. It must be ResetStatusResponse.");
 				return response;
@@ -63,6 +76,18 @@
 
 		public sealed class ApplyConfigurationResponse : ServiceClientBaseData
 		{
+			/// <summary>
+			/// The catalog the configuration was meant for. It keeps its default value when the
+			/// response is created without a handle.
+			/// </summary>
+			public readonly OneClickPrintCatalogHandle Handle;
+
+			public ApplyConfigurationResponse(int requestId, BrinoLinException result, OneClickPrintCatalogHandle handle)
+				: base(requestId, result)
+			{
+				this.Handle = handle;
+			}
+
 			public ApplyConfigurationResponse(int requestId, BrinoLinException result)
 				: base(requestId, result)
 			{
@@ -79,6 +104,18 @@
 
 		public sealed class CloseCatalogResponse : ServiceClientBaseData
 		{
+			/// <summary>
+			/// The catalog the close was requested for, meant only to identify it. It keeps its
+			/// default value when the response is created without a handle.
+			/// </summary>
+			public readonly OneClickPrintCatalogHandle Handle;
+
+			public CloseCatalogResponse(int requestId, BrinoLinException result, OneClickPrintCatalogHandle handle)
+				: base(requestId, result)
+			{
+				this.Handle = handle;
+			}
+
 			public CloseCatalogResponse(int requestId, BrinoLinException result)
 				: base(requestId, result)
 			{
